Announcing a map object as added or changed holds the calling thread for 100 ms each time, so a caller with fifty objects to announce waits at least five seconds. There is no way to say that several announcements belong together.

Let callers group announcements of map objects and custom images. Handlers should hear them in the order made, on the same thread, once the group ends, with at most one pause for the whole group. If the grouped work fails partway, what was already announced must still go out. Announcements outside a group, or from other threads, must behave as today.

The cost sits in AddOrUpdateMapObjectM. It sleeps for 100 ms and then invokes AddOrUpdateMapObject on the same thread, and it does so on every call. The pause is paid per object, so the total grows linearly with the number of objects, whatever the handlers do. The comment beside it already spells out the consequence: fifty objects announced one by one take at least 5 s.

Removing the sleep would be the shortest route, but I don't know why it is there. Most likely it gives some other part of the program time to settle before handlers touch a new object, and that still has to be checked before anyone drops it. So I leave the pause in place for a single announcement, and let a caller who knows that several announcements belong together pay for it once.

The obvious alternative is an overload of AddOrUpdateMapObjectM that takes a collection. It covers the simplest loop, but not a caller that mixes custom images with map objects, or one whose announcements are spread over several helper methods. Order probably matters there, because a map object may well refer to an icon that has just been announced. If only map objects were held back, a removal of a custom image made later in the work could overtake an object announced earlier. That is why AddOrUpdateCustomImageM and RemoveCustomImageM have to take part in the group too, even though neither of them sleeps.

I therefore add AnnounceTogether, which takes an Action, runs it, and collects whatever the three announcing methods are asked to announce meanwhile. I prefer this to a disposable scope. A scope that someone forgets to dispose, or disposes on another thread, would leave announcements being swallowed silently. With a callback, the opening and the closing of the group are in one method and a finally block guarantees the closing.

The open group lives in a ThreadStatic field, m_CurrentGroup. Today handlers run on the caller's thread, and a per-thread group keeps that true: the group is filled and delivered by the thread that opened it. It also means a second thread announcing something during the group finds its own slot empty and goes straight to the handlers as before. No lock is needed, since no other thread ever reaches the list. The flip side is that work which the action hands to another thread is not collected; it is announced individually, with the usual pause. That is slower but loses nothing.

Take fifty map objects announced in a loop. Under the present lines the thread sleeps 50 times 100 ms, which is 5 s before handler time is counted. Inside a group each call only appends a delegate and returns; when the action ends, Deliver sleeps for 100 ms once and then invokes the handlers fifty times, from the first object to the last. The number of handler calls is identical, and only 4.9 s of sleeping disappears.

A mixed case is one custom image followed by two map objects. At present the image reaches its handlers at once, then comes a pause and the first object, then another pause and the second object, 200 ms in all. In a group there is one pause of 100 ms, then the image, the first object and the second object. The image is heard slightly later than before, but the order is the same. A group holding only images never sleeps, because the pause depends on at least one map object having been added, and an empty group neither sleeps nor calls anyone.

Failure needs a decision. If the action throws after announcing ten objects, those ten have probably already been stored somewhere by the caller, and without grouping the handlers would have heard of them. Delivering from the finally block preserves that, and the exception then carries on to the caller. If a handler throws during delivery, the remaining announcements are not made and that exception reaches the caller, replacing one from the action if there was one. A throwing handler already propagates out of the plain Invoke today, so I do not add any swallowing here.

Re-entrancy matters in two directions. A group opened inside another simply runs its action and joins the outer one, so a helper that groups its own work can be called from a larger grouped operation without causing a second pause. During delivery, on the other hand, the field has already been reset to null, so a handler that announces something itself gets the ordinary immediate behaviour. It also means the list is not extended while Deliver is enumerating it, which would otherwise throw.

The delegates capture the argument and read the event when they run. Two things follow. Subscribers are those present at the end of the group, and an object changed after its announcement is seen by handlers in its final state, which suits an add-or-update event. The argument itself is fixed at the call. I know that the control which deletes custom images looks the image up in CustomMapObjects while calling RemoveCustomImageM, so that lookup still happens immediately, even if the image leaves the collection before the group ends.

Code that does not open a group finds m_CurrentGroup null and goes on to the same statements as before: the sleep of the same length for map objects, now through the MapObjectPause constant, and the direct Invoke for images. The signatures of the three methods are unchanged. The comment about the pause has to say that it applies outside a group, since otherwise it would become false.

A test should pin down the order across all three events for a mixed group, that no handler runs before the action returns, and that a nested group is delivered only with the outer one. It should also check that a throwing action still delivers what it had announced, and that an announcement made afterwards on the same thread is immediate again. For the pause, a generous bound is enough: twenty grouped objects finishing well under the 2 s that twenty separate calls must take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALVETIX.Map.Wpf.UI.GpsMonitoring.MapObjects;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Shared registry of map objects and custom images. Other code announces additions, changes
-    /// and removals through its events.
+    /// and removals through its events, one by one or as a group (see <see cref="AnnounceTogether"/>).
     /// </summary>
     public class MapHelper
     {
@@ -37,6 +38,76 @@
         /// </summary>
         public static ObservableCollection<MapViewSettings> AllMaps { get; set; } = new ObservableCollection<MapViewSettings>();        
 
+        #region Групповое оповещение
+        /// <summary>
+        /// Пауза перед оповещением о значках, мс
+        /// </summary>
+        private const int MapObjectPause = 100;
+
+        /// <summary>
+        /// Открытая группа текущего потока (null вне группы)
+        /// </summary>
+        [ThreadStatic]
+        private static AnnouncementGroup m_CurrentGroup;
+
+        /// <summary>
+        /// Выполняет действие, а затем по порядку оповещает обо всех значках и CustomImage'ах,
+        /// объявленных в нём текущим потоком, не более чем с одной паузой на всю группу
+        /// </summary>
+        /// <param name="announcements">Действие, объявляющее изменения</param>
+        public void AnnounceTogether(Action announcements)
+        {
+            // A nested group joins the outer one and is delivered with it.
+            if (m_CurrentGroup != null)
+            {
+                announcements();
+                return;
+            }
+
+            AnnouncementGroup group = new AnnouncementGroup();
+            m_CurrentGroup = group;
+            try
+            {
+                announcements();
+            }
+            finally
+            {
+                // Closed before delivery, so whatever a handler announces itself goes out at once.
+                // If the action failed, everything announced up to then is still delivered.
+                m_CurrentGroup = null;
+                group.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// Отложенные оповещения одной группы
+        /// </summary>
+        private class AnnouncementGroup
+        {
+            private readonly List<Action> m_Announcements = new List<Action>();
+            private bool m_HasMapObjects;
+
+            public void Add(Action announcement, bool isMapObject)
+            {
+                m_Announcements.Add(announcement);
+                m_HasMapObjects |= isMapObject;
+            }
+
+            public void Deliver()
+            {
+                // Custom images need no pause, so a group without map objects does not wait.
+                if (m_HasMapObjects)
+                {
+                    System.Threading.Thread.Sleep(MapObjectPause);
+                }
+                foreach (Action announcement in m_Announcements)
+                {
+                    announcement();
+                }
+            }
+        }
+        #endregion
+
         #region Добавление\изменение\удаление МО
 
         /// <summary>
@@ -63,9 +134,14 @@
         /// <param name="mapObject">Значек</param>
         public void AddOrUpdateMapObjectM(IBaseGPSObject mapObject)
         {
-            // Every call blocks the calling thread for 100 ms before handlers run, so announcing
-            // 50 objects one by one takes at least 5 s.
-            System.Threading.Thread.Sleep(100);
+            if (m_CurrentGroup != null)
+            {
+                m_CurrentGroup.Add(() => AddOrUpdateMapObject?.Invoke(mapObject), true);
+                return;
+            }
+            // Outside a group every call blocks the calling thread for 100 ms before handlers run,
+            // so announcing 50 objects one by one takes at least 5 s.
+            System.Threading.Thread.Sleep(MapObjectPause);
             // Handlers run synchronously on the caller's thread in subscription order. With no
             // subscribers, nothing happens.
             AddOrUpdateMapObject?.Invoke(mapObject);
@@ -101,6 +177,11 @@
         /// <param name="mapObject">CustomImage</param>
         public void AddOrUpdateCustomImageM(CustomImage mapObject)
         {
+            if (m_CurrentGroup != null)
+            {
+                m_CurrentGroup.Add(() => AddOrUpdateCustomImage?.Invoke(mapObject), false);
+                return;
+            }
             // Only raises the event and does not touch CustomMapObjects, so callers keep that
             // collection in step themselves.
             AddOrUpdateCustomImage?.Invoke(mapObject);
@@ -111,6 +192,11 @@
         /// <param name="mapObject">CustomImage</param>
         public void RemoveCustomImageM(CustomImage mapObject)
         {
+            if (m_CurrentGroup != null)
+            {
+                m_CurrentGroup.Add(() => RemoveCustomImage?.Invoke(mapObject), false);
+                return;
+            }
             // Like the add path, this leaves CustomMapObjects as it is.
             RemoveCustomImage?.Invoke(mapObject);
         }
